The size guide dialog lists parts in whatever order they turn up on the page, so color variants of one part can sit far apart. List them alphabetically by name, with colors of the same part together, so they are easier to find. The chosen parts may be returned in that order too.

The dialog walks partMap and adds a table row for each entry as soon as its PartInfo is filled in. Row order is therefore just the enumeration order of a Dictionary. In practice that follows the order in which parts were put in, but the class does not promise it. For the user it means a list with no visible order: if the map yields "Tile 1 x 2" in Red, "Technic, Axle 6" in Blue and "Tile 1 x 2" in Blue, the rows appear exactly so, with the two tiles separated by an axle.

I want to collect the PartInfo objects first, sort them, and only then add the rows. Sorting the map entries up front looks shorter, but a modified flexible or assembly part gets swapped inside the loop, so its description may differ from the one on the map's part. Sorting the finished PartInfo objects orders the rows by the text the user actually reads. A SortedDictionary would have the same weakness and would need a custom comparer for the key pair as well.

The comparison goes by partName, then partNo, then partColor. The middle step keeps two different items with the same description from interleaving their colors. With the example above the rows become the Blue axle, the Blue tile, the Red tile. I use string.CompareOrdinal so the order does not depend on the machine's culture and a null string does not throw. The price is that digits compare as characters: "Technic, Axle 12" comes before "Technic, Axle 6" if the descriptions are spaced like that. Variants still stay together, which is the main point, and numeric ordering would need a good deal more code.

The number of rows does not change, so the job that waits for rowDataList to be non-empty is unaffected. The page view takes a List<LDrawPart> through onClose, and that list is probably built by reading the rows in order, so size guides may be created in the sorted order; whether anything relies on the old order still has to be checked. A test should pin down the three-part example, including that both tile colors are present and adjacent.

@@ -201,6 +201,7 @@
         }
         if (partMap.Count > 0)
         {
+            List<PartInfo> partInfoList = new List<PartInfo>();
             foreach (var kvPair in partMap)
             {
                 var part = kvPair.Value;
@@ -219,6 +220,27 @@
                 partInfo.partName = part.Model.Description;
                 partInfo.partColor = part.LDrawColor.ColorName;
 
+                partInfoList.Add(partInfo);
+            }
+
+            // Sorted by the texts shown in the row, after any part has been swapped above, so that
+            // the colors of one part end up next to each other.
+            partInfoList.Sort((a, b) =>
+            {
+                int result = string.CompareOrdinal(a.partName, b.partName);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(a.partNo, b.partNo);
+                }
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(a.partColor, b.partColor);
+                }
+                return result;
+            });
+
+            foreach (PartInfo partInfo in partInfoList)
+            {
                 AddRowDataInTable(partInfo);
             }
             // With no qualifying parts the Create button is disabled and the "no parts" label is
